Text created through the MText and single-line text helpers is always given the "HJ-gbxwxt" style and a height of 300. A caller that wants another height or another style has to change the entity after it is created. There is also a worse problem. When a drawing has no "HJ-gbxwxt" style, or only an erased one, the new entity is given a null style id instead of a usable one.

Callers should be able to pass a height and a style name, with today's values as the defaults. When the requested style cannot be found, the text should use the drawing's current text style.

Both creation helpers, `CreateNewMtext` and `CreateNewDBtext`, work the same way today. Each opens the text style table of the database it is given and asks `GetIdFromSymbolTable` for "HJ-gbxwxt". It assigns whatever comes back to `TextStyleId` and hard-codes the height to 300: `mt.TextHeight = 300` in one and `dlable.Height = 300` in the other. The MText helper even says so in a comment: the style is Null when "HJ-gbxwxt" is missing from the table. The lookup helper confirms it. Its closing comment states that Null means not found or every match is erased, and that callers compare against `ObjectId.Null`. The two creation helpers do no such comparison. They pass the Null straight through to the entity.

That is the real gap. These helpers are used to annotate areas and smoke zones. In a drawing that was not started from the house template, "HJ-gbxwxt" simply does not exist. The entity then ends up with a null style id, which is at best meaningless and at worst rejected when it is set or when the entity is appended. The fixed height is the second limitation. The smoke-zone code places a single-line label with a hand-tuned vector offset under an MText block. Any caller that wants a smaller or larger annotation has no choice but to reset the height afterwards.

The fix I want has two parts. First, both helpers take an optional height and an optional style name. Their defaults are exactly today's values, 300 and "HJ-gbxwxt". Second, style resolution falls back to `db.Textstyle` whenever the lookup yields `ObjectId.Null`. `db.Textstyle` is the database's current text style, which always refers to a live record. I am fixing the missing-style case together with the options because once the name is a parameter, an unknown name becomes an ordinary input rather than a template accident. It needs a defined outcome.

To keep the default in one place, I introduce two constants on the class: the default style name and the default height. C# optional parameters need compile-time constants, and a `const string` and `const double` qualify. Using them as the defaults of both signatures means the value 300 and the style name stop being duplicated literals in two methods.

I put the resolution logic in a small public helper next to `GetIdFromSymbolTable`. It takes the caller's transaction and database and the requested name. If the name is null or empty, it substitutes the default name. Without that substitution, `st.Has(null)` inside the lookup would be handed a null key. The helper then opens the text style table and returns either the found id or `db.Textstyle`. I keep `OpenMode.ForWrite` on the table because that is how both helpers open it today, and changing the open mode is not part of this task. A second tiny helper resolves the height. Anything greater than zero is used as given; zero, negatives and NaN all fail `height > 0` and fall back to 300. A zero or negative MText height is not something a caller could want, and silently producing the standard annotation size is friendlier than an exception deep inside the entity setter.

The code suggests another approach that I am not taking: creating the missing style on the fly with `AddTextStyle`. That method needs font file names that these helpers do not know. It also starts its own transaction on `HostApplicationServices.WorkingDatabase`, nested inside the caller's transaction on a possibly different database. Its comment notes that it commits only on the create path. Creating styles as a side effect of placing a label would also leave the drawing with a new style the user never asked for. Falling back to the current style is the least surprising behaviour and touches nothing in the drawing.

I am also not adding separate overloads. Trailing optional parameters keep one method per entity type. Every existing call compiles unchanged and binds the defaults. That covers `CreateNewMtext(trans, db, "面积:"+..., ...)`, `CreateNewMtext(tr, db, text, pt, 4000)` and the `CreateNewDBtext(tr, db, "Q="+Q+..., pt.Add(...))` call.

Here is a concrete example. Take `CreateNewMtext(tr, db, text, pt, 4000)` in a drawing whose style table contains a live "HJ-gbxwxt". Today the MText gets that style's id, height 300, width 4000, and MiddleCenter attachment at `pt`. After the change it gets exactly the same values, because the defaults resolve to the same name and the same height. Now run the same call in a drawing with no "HJ-gbxwxt" whose current style is Standard. Today `TextStyleId` is set to `ObjectId.Null`. After the change it is set to Standard's id, while height, width and attachment stay as they were.

A second example uses the new options: `CreateNewDBtext(tr, db, "Q=…", p, 250, "Standard")`. This yields a left-aligned, vertically centred single-line text at `p`. Its height is 250 and it carries the Standard style id. The alignment point is still copied from `Position`. If the same call passes 0 as the height, the text comes out at 300.

Within those changes I must not alter anything else. Content assignment, `Width`, `Location` and `Attachment` on the MText stay exactly as they are. So do `Position`, `TextString`, the horizontal and vertical modes and the `AlignmentPoint` copy on the single-line text. The old MText comment about the style being Null becomes false, so it goes. The comment on the resolution helper now explains the fallback instead. The local variable name `textIdGbxw` no longer describes what it holds, so it becomes a neutral name in both helpers.

The resolution goes through `GetIdFromSymbolTable`, so the case where the name exists but its record is erased is handled for free. The lookup skips erased ids and returns Null if no live record matches, and the new helper then substitutes the current style. One subtlety remains. The lookup opens its own transaction on the working database, while the table comes from `db`. When the two differ, the fallback still comes from `db`, which is the database the entity will live in. That is the right one.

The line-colour code assigns `GetIdFromSymbolTable(..., "HJ-gbxwxt")` directly to existing text entities. It therefore still has the null-id issue. It is a separate operation on existing entities, though, and I leave it alone here. It could adopt the new resolver later.

A test should pin down three things. First, the default calls still produce style "HJ-gbxwxt" and height 300 when the style exists. Second, a drawing lacking the style yields `db.Textstyle` rather than `ObjectId.Null` for both entity types. Third, an explicit height and style name are honoured, and a non-positive height comes back as 300. An erased-only "HJ-gbxwxt" record is also worth a case, to confirm it lands on the current style.

@@ -8,6 +8,14 @@
     class TextOper//文字注释类
     {
         /// <summary>
+        /// 默认文字样式名
+        /// </summary>
+        public const string DefaultStyleName = "HJ-gbxwxt";
+        /// <summary>
+        /// 默认文字高度
+        /// </summary>
+        public const double DefaultTextHeight = 300;
+        /// <summary>
         /// 创建多行文字
         /// </summary>
         /// <param name="trans">事务</param>
@@ -15,20 +23,19 @@
         /// <param name="_contents">文字内容</param>
         /// <param name="_loc">位置</param>
         /// <param name="_width">宽度</param>
+        /// <param name="_height">文字高度，小于等于0时使用默认高度</param>
+        /// <param name="_styleName">文字样式名，样式不存在时使用当前文字样式</param>
         /// <returns></returns>
-        public static MText CreateNewMtext(Transaction trans, Database db, string _contents, Point3d _loc, double _width)
+        public static MText CreateNewMtext(Transaction trans, Database db, string _contents, Point3d _loc, double _width, double _height = DefaultTextHeight, string _styleName = DefaultStyleName)
         {
             //实例化Mtext对象
             MText mt = new MText();
-            //获取文字样式
-            TextStyleTable tst = trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite) as TextStyleTable;
-            //获取文字样式ID
-            ObjectId textIdGbxw = TextOper.GetIdFromSymbolTable(tst, "HJ-gbxwxt");
+            //获取文字样式ID，找不到时退回当前文字样式
+            ObjectId textStyleId = TextOper.ResolveTextStyleId(trans, db, _styleName);
             //多行文字赋值
             mt.Contents = _contents;
-            // Style is Null when "HJ-gbxwxt" is missing from the table.
-            mt.TextStyleId = textIdGbxw;
-            mt.TextHeight = 300;
+            mt.TextStyleId = textStyleId;
+            mt.TextHeight = TextOper.ResolveTextHeight(_height);
             mt.Width = _width;
             //设置文字插入点
             mt.Location = _loc;
@@ -44,18 +51,19 @@
         /// <param name="db"></param>
         /// <param name="_contents"></param>
         /// <param name="_loc"></param>
+        /// <param name="_height">文字高度，小于等于0时使用默认高度</param>
+        /// <param name="_styleName">文字样式名，样式不存在时使用当前文字样式</param>
         /// <returns></returns>
-        public static DBText CreateNewDBtext(Transaction trans, Database db, string _contents, Point3d _loc)
+        public static DBText CreateNewDBtext(Transaction trans, Database db, string _contents, Point3d _loc, double _height = DefaultTextHeight, string _styleName = DefaultStyleName)
         {
             //实例化DBText对象
             DBText dlable = new DBText();
-            //设置文字样式
-            TextStyleTable tst = trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite) as TextStyleTable;
-            ObjectId textIdGbxw = TextOper.GetIdFromSymbolTable(tst, "HJ-gbxwxt");
+            //设置文字样式，找不到时退回当前文字样式
+            ObjectId textStyleId = TextOper.ResolveTextStyleId(trans, db, _styleName);
             //单行文字赋值
             dlable.Position = _loc;
-            dlable.Height = 300;
-            dlable.TextStyleId = textIdGbxw;
+            dlable.Height = TextOper.ResolveTextHeight(_height);
+            dlable.TextStyleId = textStyleId;
             dlable.TextString = _contents;
             dlable.HorizontalMode = TextHorizontalMode.TextLeft;
             dlable.VerticalMode = TextVerticalMode.TextVerticalMid;
@@ -116,6 +124,34 @@
         }
 
         /// <summary>
+        /// 根据样式名获取文字样式ID，样式不存在或已删除时返回数据库当前文字样式
+        /// </summary>
+        /// <param name="trans">事务</param>
+        /// <param name="db">数据库</param>
+        /// <param name="styleName">文字样式名，为空时使用默认样式名</param>
+        /// <returns></returns>
+        public static ObjectId ResolveTextStyleId(Transaction trans, Database db, string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName)) styleName = DefaultStyleName;
+            TextStyleTable tst = trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite) as TextStyleTable;
+            ObjectId styleId = TextOper.GetIdFromSymbolTable(tst, styleName);
+            // The named style is missing or erased: fall back to the drawing's current text style
+            // instead of handing the entity a null style id.
+            if (styleId == ObjectId.Null) styleId = db.Textstyle;
+            return styleId;
+        }
+
+        /// <summary>
+        /// 获取文字高度，小于等于0时返回默认高度
+        /// </summary>
+        /// <param name="height">文字高度</param>
+        /// <returns></returns>
+        public static double ResolveTextHeight(double height)
+        {
+            return height > 0 ? height : DefaultTextHeight;
+        }
+
+        /// <summary>
         /// 根据编辑器接口对象来回去相应的ObjectId
         /// </summary>
         /// <param name="st"></param>
